A filtered stream has no usable Length or Position and cannot seek, and one Read may hand back fewer bytes than requested. Any code that needs a full buffer, the content after a known offset, or the whole content must write its own loop and get the end condition right. Filtered streams should offer this directly: ReadBlock fills a buffer unless the content ends first, Skip moves forward and reports how many bytes it passed, and ReadToEnd returns the remaining bytes. All three must deliver filtered content, and negative counts should raise ANException. Existing members keep behaving as they do.

The class deliberately closes off most of what callers normally use to find their way around a stream. Seek throws an ANException saying that filtered streams cannot support seek, and the Length getter throws as well. The comment above Length spells out the consequence: callers must read until Read returns 0 rather than size a buffer from Length. That is a sound rule, but the class states it and then leaves every caller to implement it.

The cause is built into filtering. The number of bytes that come out is not the number that went in, and it is unknown until the filter has run. Making Length return the wrapped stream's length would therefore be wrong for any subclass that drops or rewrites content, and an honest Length would have to run the whole filter first. So I leave those members throwing and add operations that need neither a length nor a position.

Three needs follow from the missing members. The first is a full buffer. The Stream contract lets Read return fewer bytes than requested before the end, and a filter that removes content is especially likely to do so. The second is moving forward without keeping what is passed over. The third is taking everything that is left. I cover them with ReadBlock, Skip and ReadToEnd, and I keep them in the base class because the need comes from restrictions the base class imposes.

All three go through the virtual Read and never touch UnfilteredStream. That is the decision that matters most. EmailFilteredStream, Office2003FilteredStream and OfficeXmlFilteredStream each override Read, so a call through it yields their filtered output. Reading or seeking the wrapped stream directly might be quicker for Skip, but it would count raw bytes, and it would probably also pull the source out from under whatever state a filter keeps.

I considered letting Seek accept a non-negative offset from the current position instead of adding Skip. Seek has to return the new position, though, and the base class cannot know that number: the subclasses override Read, so the bytes they hand out never pass through a counter here. A Seek that works for one origin and one sign would also be a surprising half-promise. Skip returns the number of bytes it passed, which it can always state truthfully, and Seek gains only a comment pointing there.

Take a filter holding 100 bytes that delivers them as 40, 40 and 20. Today a caller asking Read for 100 bytes gets 40, and without a loop it treats a fragment as the whole. With ReadBlock the same request asks for 100, then for 60 at offset 40, then for 20 at offset 80, and returns 100. If the content stopped after the second piece, the next Read would return 0 and ReadBlock would return 80. For ReadBlock, then, a result below the requested count always means the content has ended.

For Skip, take 9000 bytes of content and a request to pass 10000. Seek throws for that today. Skip allocates a scratch array of 8192 bytes, the smaller of the request and the chunk size. If Read delivers all it can each time, the first pass takes 8192 bytes, the second asks for 1808 and gets 808, and the third asks for 1000 and gets 0. Skip returns 9000, and the caller can tell that the offset lay beyond the end. No exception is needed, because running out of content is an ordinary outcome when the length cannot be known beforehand.

ReadToEnd collects chunks into a MemoryStream and returns its array. It starts from wherever the stream currently is, so calling Skip first and ReadToEnd afterwards gives the tail of the content. An exhausted stream gives an empty array and not null. It holds everything in memory, which the comment says plainly; a caller with very large content can keep working in pieces with ReadBlock. I write the loop out and stop at the first result that is not positive, so the filter is not asked for more after it has reported its end.

Negative counts deserve an explicit answer. Without a check, the loops in ReadBlock and Skip would simply not run for a count of -1, and ReadBlock would return 0, which looks exactly like the end of the content. I throw ANException, the type this class already uses for requests it cannot serve. A count of 0 is legitimate and returns 0 without calling Read at all. A bad buffer or offset is left to Read, which receives the same array and the advancing offset.

Since the three methods treat a result of 0 as the end, that rule becomes something subclasses must honour, so I state it in the comment on Read. A filter that returned 0 merely because one chunk was filtered away entirely would cut the content short, though it would already do that to any caller following the existing advice. Whether every override respects this still has to be checked, but nothing here makes such a fault worse.

Compatibility is straightforward because I only add members. No existing signature changes, and Seek and Length keep their exceptions and texts. The one thing to look at is whether a subclass already declares a member with one of the new names, which would cause a hiding warning. The only new import is System, for Math.Min, which keeps the chunk arithmetic in long until the value is known to fit an int.

Tests should use a small subclass whose Read returns uneven pieces and differs from its source, so that a shortcut through UnfilteredStream would fail. They should pin a ReadBlock spanning several pieces, a ReadBlock cut short by the end, and untouched bytes around the requested range. For Skip they should cover 0, a count larger than one chunk and a count past the end, followed by a read that proves where the stream stands. ReadToEnd needs a fresh, a partly read and an exhausted stream, and -1 should raise ANException from both counting methods.

@@ -5,6 +5,7 @@
  * ownership to the caller's flag. Dispose closes the wrapped stream only when it is owned.
  */
 #region
+using System;
 using System.IO;
 using CydeTec.Core;
 #endregion
@@ -20,6 +21,10 @@
         /// close it.
         /// </summary>
         protected bool IsResponsibleForStream;
+        /// <summary>
+        /// The most bytes Skip and ReadToEnd ask Read for at once.
+        /// </summary>
+        private const int ChunkSize = 8192;
         #endregion
 
         protected FilteredStream(string filePath)
@@ -35,6 +40,9 @@
         }
 
         #region Unsupported Stream methods (read-only)
+        /// <summary>
+        /// Always throws; use Skip to move forward through the filtered content.
+        /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
             throw new ANException("Filtered streams cannot support seek.");
@@ -74,7 +82,8 @@
 
         #region Pass-Through Functionality
         /// <summary>
-        /// Subclasses override this to emit filtered content instead of the raw bytes.
+        /// Subclasses override this to emit filtered content instead of the raw bytes. They must
+        /// return 0 only at the end of the content: ReadBlock, Skip and ReadToEnd stop there.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -83,8 +92,8 @@
 
 
         /// <summary>
-        /// Length and Position both throw, so callers must read until Read returns 0 rather than
-        /// size a buffer from Length.
+        /// Length and Position both throw, so callers must use ReadToEnd, or read until Read
+        /// returns 0, rather than size a buffer from Length.
         /// </summary>
         public override long Length
         {
@@ -95,6 +104,74 @@
         {
             get { throw new ANException("Filtered streams are for read only."); }
             set { throw new ANException("Filtered streams are for read only."); }
+        }
+        #endregion
+
+        #region Forward-Only Reading
+        /// <summary>
+        /// Reads until count bytes are in the buffer or the filtered content ends, so a result
+        /// below count always means the end was reached.
+        /// </summary>
+        public int ReadBlock(byte[] buffer, int offset, int count)
+        {
+            if (count < 0)
+            {
+                throw new ANException("Filtered streams cannot read a negative number of bytes.");
+            }
+
+            int total = 0;
+            while (total < count)
+            {
+                int read = Read(buffer, offset + total, count - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads and discards up to count bytes of filtered content. Returns the number of bytes
+        /// passed over, which is below count only when the content ended first.
+        /// </summary>
+        public long Skip(long count)
+        {
+            if (count < 0)
+            {
+                throw new ANException("Filtered streams can only skip forward.");
+            }
+
+            byte[] discarded = new byte[(int)Math.Min(count, ChunkSize)];
+            long skipped = 0;
+            while (skipped < count)
+            {
+                int read = Read(discarded, 0, (int)Math.Min(count - skipped, discarded.Length));
+                if (read <= 0)
+                {
+                    break;
+                }
+                skipped += read;
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// Returns all filtered content not yet read, held in memory; empty at the end.
+        /// </summary>
+        public byte[] ReadToEnd()
+        {
+            using (MemoryStream content = new MemoryStream())
+            {
+                byte[] chunk = new byte[ChunkSize];
+                int read;
+                while ((read = Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    content.Write(chunk, 0, read);
+                }
+                return content.ToArray();
+            }
         }
         #endregion
 
